Swiping an outgoing message row does nothing useful today. The swipe handler reads the message behind the row and then discards it. If the row's context is not a message, the swipe throws and the error text lands in the console. Users expect a horizontal swipe to work as a quick way into selection. Outside selection mode, a swipe should start it on that message. Inside selection mode, it should toggle that message the way a tap does. The row should visibly acknowledge the swipe. Vertical swipes must stay with list scrolling.

The cell has three gesture entry points, and only two of them do any work. A tap calls UpdateSelectedRows on MessagingViewModel.Instance, and only while IsLongPressStarted is true. A long press always calls UpdateOnLongPress. The swipe path, CustomViewCellSwipped, is reached from OnSwiped in the XAML. It checks that the sender is a Grid and that its BindingContext is set, then hard-casts the context to TGMessage into a local called message. Nothing reads that local afterwards. A swipe therefore has no effect on the view model. Its only observable result is a console line when the context is something other than a TGMessage and the cast throws InvalidCastException.

The gap is the unfinished swipe path, not the view model. The view model already has the two operations a swipe needs, and the other handlers use them. UpdateOnLongPress probably enters selection mode with the given message. UpdateSelectedRows probably toggles one message in or out of the selected set. A swipe that uses these two calls needs nothing new outside this cell. Its choice between them follows the same IsLongPressStarted flag the tap already reads. Outside selection mode, the swipe acts like a long press. Inside it, the swipe acts like a tap.

I also want the direction to count. OnSwiped receives SwipedEventArgs, but today it passes only the sender and drops e.Direction. In a scrolling list, Up and Down are the gestures the list itself cares about. The SwipeGestureRecognizer in the XAML is probably limited to a horizontal direction already, but that still has to be checked. The cell should not depend on it. So OnSwiped passes e.Direction on, and the handler ignores anything other than Left or Right through a small IsHorizontalSwipe helper.

Feedback matters because a swipe, unlike a tap, gives the user no obvious sign that it was taken. The Grid is a VisualElement, so Xamarin.Forms' TranslateTo is available without any new import. I move the row SwipeNudgeDistance units in the swipe direction, negative for Left, and bring it back to zero. Each leg runs for SwipeNudgeDuration milliseconds. Both values are constants at the top of the class, set to 12 and 80, so they are easy to tune. Because TranslateTo returns a task, the handler becomes async void. The awaits sit inside the existing try, so an exception thrown after an await is still caught and written to the console the same way as before.

I considered handling the swipe in OnSwiped directly and dropping CustomViewCellSwipped. That method is private, though, and keeping it as the worker mirrors how the tap and long-press paths are structured. Its only caller is OnSwiped in this class, so adding a direction parameter breaks nothing outside. I also considered having the swipe always call UpdateOnLongPress. That would make a swipe inside selection mode behave differently from a tap, which is confusing for something that toggles selection.

The hard cast goes. The tap and long-press paths already treat a context that is not a TGMessage by letting the as-cast yield null and dropping the gesture. The swipe path now does the same, so one odd row no longer produces a console line for a gesture the user meant to be harmless. Its comment, which describes the InvalidCastException, has to go along with the cast.

While the three handlers line up, the tap and long press repeat the same four lines: the CustomViewCell type check, the null-context check, the as-cast and the null check. I pull these into a static GetCellMessage that returns null for any of those misses. Both handlers then reduce to a flag check, if any, and a single view-model call. Their behaviour stays exactly the same. A non-cell sender, a null context or a foreign context all still return before the view model is touched. The tap comment about a dropped non-message context moves onto the helper call so it stays true. The Grid swipe cannot share that helper, because its sender is a Grid rather than the cell. Here the Grid is the only thing checked by type, and the swipe reads the Grid's own context. The header comment also describes swipes only as arriving through OnSwiped, so it needs to describe the new behaviour.

Take a concrete case: a Left swipe on a Grid whose context is a TGMessage, with IsLongPressStarted false. Today the message is read and discarded, and nothing else happens. Afterwards, UpdateOnLongPress receives that message, and the row moves to x = -12 and back to 0. A second Left swipe on another row now finds IsLongPressStarted true, if the view model set it, and calls UpdateSelectedRows for that row instead. A Right swipe moves the row to +12 instead of -12.

A second case is a swipe on a Grid whose context is a plain string. Today the cast throws, and the exception message is printed to the console. Afterwards, the as-cast gives null and the handler returns quietly, with no animation and no view-model call. An Up swipe on any row currently takes the same do-nothing path as a Left swipe. Afterwards it returns before the sender is even examined.

Edge cases worth pinning down follow from these. A swipe on a row with a null BindingContext must not animate, because the message is resolved before the nudge. A quick second swipe while the nudge is still running starts a new translation, which Xamarin.Forms handles by cancelling the earlier one. The row still ends back at zero because the final leg always targets 0. The flag is read before the view-model call, so whichever operation runs depends only on the state at the moment of the swipe.

A test, probably driving the cell with a stubbed view model, should check several things. It should check that Left and Right call UpdateOnLongPress when IsLongPressStarted is false and UpdateSelectedRows when it is true. It should check that Up and Down call neither. It should check that a non-TGMessage context calls neither and does not throw. Separately, tap and long press should keep their current results for a cell sender, a non-cell sender, a null context and a foreign context, since only their internals change.

@@ -1,9 +1,11 @@
 /*
  * Turns gestures on an outgoing-message list cell into calls on the shared MessagingViewModel
- * instance. The tap and long-press handlers both read the cell's BindingContext as a TGMessage and
- * pass it to the view model. A tap only reaches the view model while the view model reports a long
- * press in progress, so tapping to select follows a long press. Swipes from the XAML arrive
- * through OnSwiped.
+ * instance. The tap, long-press and swipe handlers all read the BindingContext of the element that
+ * raised the gesture as a TGMessage and pass it to the view model. A tap only reaches the view
+ * model while the view model reports a long press in progress, so tapping to select follows a long
+ * press. A horizontal swipe from the XAML, arriving through OnSwiped, works in either mode: outside
+ * long-press mode it starts one on the swiped message, inside it toggles that message like a tap.
+ * Vertical swipes are ignored so they stay with the list's scrolling.
  */
 using System;
 
@@ -19,9 +21,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OutgoingViewCell : CustomViewCell
     {
+        // How far and how fast a swiped row is nudged to show the swipe was taken.
+        private const double SwipeNudgeDistance = 12;
+        private const uint SwipeNudgeDuration = 80;
+
         public OutgoingViewCell()
         {
             InitializeComponent();
+        }
+        // Reads the message behind a list cell. A sender that is not a cell, a cell with no
+        // context, or a context that is not a TGMessage all give null.
+        private static TGMessage GetCellMessage(object sender)
+        {
+            CustomLayouts.CustomViewCell cell = sender as CustomLayouts.CustomViewCell;
+            if (cell == null || cell.BindingContext == null) return null;
+
+            return cell.BindingContext as TGMessage;
         }
         public void CustomViewCellCellTapped(object sender) // For Tap
         {
@@ -32,19 +47,12 @@
                 if (!MessagingViewModel.Instance.IsLongPressStarted)
                     return;
 
-                if (sender is CustomLayouts.CustomViewCell)
-                {
-                    if ((sender as CustomLayouts.CustomViewCell).BindingContext == null) return;
+                // If the context is missing or is not a TGMessage, no message comes back and
+                // the tap is dropped.
+                TGMessage messageObject = GetCellMessage(sender);
+                if (messageObject == null) return;
 
-                    TGMessage messageObject = (sender as CustomLayouts.CustomViewCell).BindingContext as TGMessage;
-
-                    // If the context is set but is not a TGMessage, the as-cast yields null and
-                    // the tap is dropped.
-                    if (messageObject == null) return;
-
-                    MessagingViewModel.Instance.UpdateSelectedRows(messageObject);
-
-                }
+                MessagingViewModel.Instance.UpdateSelectedRows(messageObject);
             }
             catch (Exception ex)
             {
@@ -55,37 +63,46 @@
         {
             try
             {
-                if (sender is CustomLayouts.CustomViewCell)
-                {
-                    if ((sender as CustomLayouts.CustomViewCell).BindingContext == null) return;
+                TGMessage messageObject = GetCellMessage(sender);
+                if (messageObject == null) return;
 
-                    TGMessage messageObject = (sender as CustomLayouts.CustomViewCell).BindingContext as TGMessage;
-
-                    if (messageObject == null) return;
-
-                    // Unlike a tap, a long press reaches the view model whatever the long-press
-                    // flag says.
-                    MessagingViewModel.Instance.UpdateOnLongPress(messageObject);
-                }
+                // Unlike a tap, a long press reaches the view model whatever the long-press
+                // flag says.
+                MessagingViewModel.Instance.UpdateOnLongPress(messageObject);
             }
             catch (Exception ex)
             {
 
             }
         }
-        private void CustomViewCellSwipped(object sender)
+        private async void CustomViewCellSwipped(object sender, SwipeDirection direction)
         {
             try
             {
-                if (sender is Grid)
-                {
-                    if ((sender as Grid).BindingContext == null)
-                        return;
+                // Vertical swipes belong to the list's scrolling and are left alone.
+                if (!IsHorizontalSwipe(direction))
+                    return;
 
-                    // This is a hard cast, so a context that is not a TGMessage throws
-                    // InvalidCastException, which the catch below writes to the console.
-                    var message = (TGMessage)(sender as Grid).BindingContext;
-                }
+                Grid grid = sender as Grid;
+                if (grid == null || grid.BindingContext == null)
+                    return;
+
+                // A context that is not a TGMessage yields null and the swipe is dropped.
+                TGMessage message = grid.BindingContext as TGMessage;
+                if (message == null)
+                    return;
+
+                // Outside long-press mode a swipe starts one; inside it a swipe toggles the row
+                // like a tap.
+                if (MessagingViewModel.Instance.IsLongPressStarted)
+                    MessagingViewModel.Instance.UpdateSelectedRows(message);
+                else
+                    MessagingViewModel.Instance.UpdateOnLongPress(message);
+
+                // Nudge the row in the swipe direction and back so the gesture is visibly taken.
+                double offset = direction == SwipeDirection.Left ? -SwipeNudgeDistance : SwipeNudgeDistance;
+                await grid.TranslateTo(offset, 0, SwipeNudgeDuration);
+                await grid.TranslateTo(0, 0, SwipeNudgeDuration);
             }
             catch (Exception ex)
             {
@@ -95,7 +112,11 @@
         void OnSwiped(System.Object sender, Xamarin.Forms.SwipedEventArgs e)
         {
             // Only a Grid sender gets past the type check in CustomViewCellSwipped.
-            CustomViewCellSwipped(sender);
+            CustomViewCellSwipped(sender, e.Direction);
+        }
+        private static bool IsHorizontalSwipe(SwipeDirection direction)
+        {
+            return direction == SwipeDirection.Left || direction == SwipeDirection.Right;
         }
     }
 }
